The step that moves the coordinate origin along the X axis is meant to work from one recalled point, but the class does not hold to that. If the buffer already contains several points, recalling another drops only the oldest, so the step stays unexecutable and shows a stale point. With no point held, asking for the point to show on the manual-input screen fails outright. A newly recalled point should always become the only one held, and the screen value should be null when there is none. The rules for the held point should also sit together in the class, because they are scattered today.

The whole class turns on one idea: a single recalled point decides where the origin goes. Five members take part in that. AddCalcPoint stores the point, IsExecute asks whether there is exactly one, Execute reads it, ReservedViewPoint reads it again for the manual-input screen, and SaveExecuteInfo takes its form number. They sit far apart, between fixed answers such as the menu flags and the help id, and each makes its own assumption about what the buffer contains.

The first assumption that does not hold is in AddCalcPoint. Its comment says past calculation points are erased, but the code tests Count > 0 once and calls RemoveAt(0) once. That is enough when the buffer starts with zero or one entry. The existing summary even admits the limit, since it only promises a single point for calls starting from an empty buffer.

Take a buffer that holds A at X 12.5, Z -3.0 and B at X 4.0, Z 7.0, and recall C at X 1.0, Z 20.0. At present A goes and C is appended, which leaves B and C. Count is 2, so IsExecute returns false, and every further recall keeps the count at 2. The user can pick points as often as they like and the step never becomes executable.

The value shown in that state is wrong too. ReservedViewPoint reads index 0, which is B, so it gives X 0, Z 7.0 although the user has just picked C. With the new behaviour both A and B are cleared before C goes in. Count is 1, IsExecute returns true, and the view point is X 0, Z 20.0.

I don't know of a path that leaves two entries in the buffer. The buffer is inherited, so other code can probably fill it, and restored data is another possible source that still has to be checked. Making AddCalcPoint establish the single-point state itself costs very little and makes its own comment true, so I prefer that to relying on every other writer.

The second assumption is in ReservedViewPoint, which indexes GetCalcPoint()[0] with no regard for an empty buffer. IsExecute treats empty as an ordinary state and simply answers false. The view point getter instead fails with an out-of-range access in that same state. The empty state is easy to reach: the rectangular-coordinate process list constructs this step with its parameterless constructor and registers it before any element is recalled, and the class also enables the menu that deletes calculation data.

For the empty case I return null. The property is typed as IRPoint2d, so null is a valid value and says plainly that there is no point. Returning a point at the origin would be worse, because X 0, Z 0 is also a legitimate result for a recalled element, and the screen could not tell the two apart. The consumer of the property still has to be checked for how it treats null, but today it gets an exception from the getter in that situation, so it is no worse off.

For a non-empty buffer the getter should answer as it does now. I therefore test for at least one point there and don't reuse the exactly-one test from IsExecute. A buffer with two entries that has not yet received a new point still shows its first entry. IsExecute keeps the strict comparison with one, so it still refuses two entries.

Execute and ReservedViewPoint each copy the first buffered point and set X to 0, and a comment is all that keeps them aligned. I want that derivation in one private method that both use. For A it gives X 0, Z -3.0, exactly as now, and Execute still passes the result to ParallelOriginTransfer. The method builds a new Point2d every time, so the recalled point keeps its X of 12.5 and a caller that alters the returned view point does not disturb the buffer.

SaveExecuteInfo keeps its order: the form number of the first entry is assigned to TargetFormNumber, then the base save runs. I deliberately don't make it tolerate an empty buffer. Skipping the assignment would let the base save run with whatever form number was there before, which is the very thing its comment warns against. A visible failure is better than a quietly wrong record, and saving without a point makes no sense for this step anyway. For the same reason Execute gets no check of its own; IsExecute is already the gate for it.

Fixing the two spots where they stand would cure the symptoms, but the rules would stay spread over the class, where each member makes its own assumption about the buffer. I gather the five members and the small private ones they share into one region at the end. What remains outside it is the fixed description of the step plus the recall filter, and none of that touches the buffer. A separate holder object is another possibility, but it would wrap an inherited buffer that other code probably reads directly, so there would be two views of the same state to keep in step.

The class is marked Serializable, so I avoid anything that adds stored state. The two numbers the rules depend on, how many points are held and which index is read, become private constants, and the question of whether a point is held is a private property computed from the buffer. No instance field appears, so saved data keeps its shape. The public and protected overrides keep their signatures, and the constructor and ProcessType, which the process list uses to register the step, are untouched.

A few comments have to follow. The summary at the top describes which member does what, so it has to mention the clearing and the null result. HasCalcPointInput has a summary that reads as if it reported current state, although it always returns true; next to a real check for a held point that invites confusion, so it needs a clarifying sentence. The note on the menu flags should say that they don't depend on a held point.

Tests should pin down the buffer states. With an empty buffer, IsExecute is false and ReservedViewPoint is null. After one recall, IsExecute is true and the view point has X 0 with the other coordinate kept. After a second recall only the second point is held. Starting from two preloaded entries, one recall leaves just the new point and the step is executable. A last case should change the returned view point and read it again, to confirm that the buffered point is not affected, and check that TargetFormNumber after a save is the form number of the newly recalled point.

@@ -1,9 +1,13 @@
 /*
  * Moves the coordinate origin using one recalled element. The constructor lists the element kinds
- * that IsElementRecall accepts, AddCalcPoint keeps a single buffered point, and IsExecute allows
- * execution only while exactly one point is held. Execute and ReservedViewPoint derive the same
- * point, the recalled point with X set to 0, and Execute hands it to ParallelOriginTransfer in the
- * base class. SaveExecuteInfo records that point's form number before the base save runs.
+ * that IsElementRecall accepts; the other members up to HelpMapId are fixed answers about the step.
+ *
+ * Everything that works on the held point is in the region at the end of the class. AddCalcPoint
+ * clears whatever is buffered and keeps only the new point, and IsExecute allows execution only
+ * while exactly one point is held. CreateTargetPoint derives the recalled point with X set to 0;
+ * Execute hands it to ParallelOriginTransfer in the base class, and ReservedViewPoint returns it
+ * for display, or null while no point is held. SaveExecuteInfo records the held point's form
+ * number before the base save runs.
  */
 using System;
 using System.Linq;
@@ -35,6 +39,10 @@
     /// <summary>
     /// 座標系平行移動(X軸)
     /// </summary>
+    /// <remarks>
+    /// The step works from one recalled point. The point lives in the inherited CalcPointBuffer
+    /// and is not copied into a field here, so this class adds nothing to the serialized data.
+    /// </remarks>
     [Serializable]
     public class CalcParallelMoveXAxisSet : CoordinateControlElemnt
     {
@@ -42,6 +50,16 @@
         /// アイコン
         /// </summary>
         private static Icon moIcon = new Icon(typeof(CalcParallelMoveXAxisSet), "CalcParallelMoveXAxisSet.ico");
+
+        /// <summary>
+        /// 実行に必要な記録点の数
+        /// </summary>
+        private const int HeldPointCount = 1;
+
+        /// <summary>
+        /// 使用する記録点の位置
+        /// </summary>
+        private const int HeldPointIndex = 0;
 
         /// <summary>
         /// コンストラクタ
@@ -99,6 +117,8 @@
 
         /// <summary>
         /// 計算点の入力情報を保持しているか
+        /// Fixed for this step: it does not tell whether a point is held right now, which is what
+        /// HoldsCalcPoint answers.
         /// </summary>
         /// <returns>理想値入力あり : true 理想値入力なし : false</returns>
         public override bool HasCalcPointInput
@@ -177,9 +197,135 @@
         }
 
         /// <summary>
-        /// Replaces rather than accumulates: if a point is already held, it is removed before the
-        /// new one is added, so repeated calls starting from an empty buffer never hold more than
-        /// one point.
+        /// 再利用できる要素かどうか
+        /// </summary>
+        /// <param name="obj">再利用する要素</param>
+        /// <returns>再利用可 : true 再利用不可 : false</returns>
+        public override bool IsElementRecall(BaseContAnaProcess obj)
+        {
+            // The base check runs first and its refusal is final; only elements it passes are then
+            // filtered by kind against ElementList.
+            if (!base.IsElementRecall(obj)) { return false; }
+
+            return this.ElementList.Contains(obj.ElementRecallType);
+        }
+
+        /// <summary>
+        /// 計算結果の出力形式
+        /// </summary>
+        public override E_CalcResultAreaOutputType ResultOutputType
+        {
+            get
+            {
+                return E_CalcResultAreaOutputType.RectPolar;
+            }
+        }
+
+        public override bool IsChangeCalcCondMenu
+        {
+            // Both the calc-condition change menu and the calc-data delete menu are enabled for
+            // this step, whether or not a point is held. The members that read the point for
+            // display therefore have to cope with an empty buffer.
+            get
+            {
+                return true;
+            }
+        }
+
+        public override bool IsDeleteCalcDataMenu
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 説明リソースキー
+        /// </summary>
+        public override string ExplanationResKey
+        {
+            get
+            {
+                return "Res_XAxisPointInput";
+            }
+        }
+
+        /// <summary>
+        /// Info Log ID
+        /// </summary>
+        public override string InfoLogId
+        {
+            get
+            {
+                return "I0116200";
+            }
+        }
+
+        /// <summary>
+        /// 判定版選択が固定かどうか
+        /// </summary>
+        public override bool ProcessFormFixed
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// ヘルプID
+        /// </summary>
+        public override int HelpMapId
+        {
+            get { return 1607090200; }
+        }
+
+        #region 記録点の保持と利用
+
+        // Every member that stores the recalled point, asks whether it is there or reads it back
+        // belongs in this region; nothing outside it touches CalcPointBuffer.
+
+        /// <summary>
+        /// 記録点を保持しているか
+        /// </summary>
+        private bool HoldsCalcPoint
+        {
+            get
+            {
+                return this.CalcPointBuffer.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// 保持している記録点を全て消去する
+        /// </summary>
+        private void ClearCalcPoints()
+        {
+            // The buffer may hold more than one entry, so removing a single one is not enough.
+            while (this.HoldsCalcPoint)
+            {
+                this.CalcPointBuffer.RemoveAt(HeldPointIndex);
+            }
+        }
+
+        /// <summary>
+        /// 原点の移動先となる点を作成する
+        /// </summary>
+        /// <returns>X座標を0にした記録点</returns>
+        private Point2d CreateTargetPoint()
+        {
+            // A new Point2d is built on every call, so the buffered point keeps its own X.
+            Point2d oTargetPoint = new Point2d(this.CalcPointBuffer.GetCalcPoint()[HeldPointIndex]);
+            // Example: a recalled point at X 12.5, Z -3.0 becomes X 0, Z -3.0.
+            oTargetPoint.X = 0;
+
+            return oTargetPoint;
+        }
+
+        /// <summary>
+        /// Replaces rather than accumulates: everything already buffered is removed before the new
+        /// point is added, so exactly one point is held afterwards whatever was there before.
         /// </summary>
         public override void AddCalcPoint(CalcPointInputTypeResult obj)
         {
@@ -187,131 +333,46 @@
             // 計算点を加える
             // (過去の計算点を消去)
             //--------------------------
-            if (this.CalcPointBuffer.Count > 0)
-            {
-                this.CalcPointBuffer.RemoveAt(0);
-            }
+            this.ClearCalcPoints();
             this.CalcPointBuffer.Add(obj);
         }
 
-        public override bool IsElementRecall(BaseContAnaProcess obj)
-        {
-            // The base check runs first and its refusal is final; only elements it passes are then
-            // filtered by kind against ElementList.
-            if (!base.IsElementRecall(obj)) { return false; }
-
-            return this.ElementList.Contains(obj.ElementRecallType);
-        }
-
-        /// <summary>
-        /// 計算結果の出力形式
-        /// </summary>
-        public override E_CalcResultAreaOutputType ResultOutputType
-        {
-            get
-            {
-                return E_CalcResultAreaOutputType.RectPolar;
-            }
-        }
-
-        public override bool IsChangeCalcCondMenu
-        {
-            // Both the calc-condition change menu and the calc-data delete menu are enabled for
-            // this step.
-            get
-            {
-                return true;
-            }
-        }
-
-        public override bool IsDeleteCalcDataMenu
-        {
-            get
-            {
-                return true;
-            }
-        }
-
+        /// <summary>
+        /// 実行可能かどうか
+        /// </summary>
         public override bool IsExecute
         {
             get
             {
                 // Exactly one point is required; an empty buffer keeps the step from executing.
-                if ( this.CalcPointBuffer.Count == 1 )
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
-
+                return this.CalcPointBuffer.Count == HeldPointCount;
+            }
+        }
+
+        /// <summary>
+        /// 座標系平行移動を実行する
+        /// </summary>
         protected override void Execute()
         {
-            Point2d oTargetPoint = new Point2d( CalcPointBuffer.GetCalcPoint()[0]);
-            // Example: a recalled point at X 12.5, Z -3.0 becomes X 0, Z -3.0, so only its Z
-            // component reaches ParallelOriginTransfer.
-            oTargetPoint.X = 0;
-            
             // The shift itself is done in the base class; this class only chooses which point is
             // passed.
-            ParallelOriginTransfer(oTargetPoint);
-        }
-
-        /// <summary>
-        /// 説明リソースキー
-        /// </summary>
-        public override string ExplanationResKey
-        {
-            get
-            {
-                return "Res_XAxisPointInput";
-            }
-        }
-
-        /// <summary>
-        /// Info Log ID
-        /// </summary>
-        public override string InfoLogId
-        {
-            get
-            {
-                return "I0116200";
-            }
-        }
-
-        /// <summary>
-        /// 判定版選択が固定かどうか
-        /// </summary>
-        public override bool ProcessFormFixed
-        {
-            get
-            {
-                return false;
-            }
+            ParallelOriginTransfer(this.CreateTargetPoint());
         }
 
         /// <summary>
         /// 手動入力画面に表示する記録点再入力用内容
         /// </summary>
+        /// <returns>記録点あり : X座標を0にした記録点 記録点なし : null</returns>
         public override IRPoint2d ReservedViewPoint
         {
             get
             {
-                // Mirrors Execute, so the manual-input screen shows the same X-zeroed point that
-                // the move used; it reads the first buffered point directly.
-                Point2d oTargetPoint = new Point2d(CalcPointBuffer.GetCalcPoint()[0]);
-                oTargetPoint.X = 0;
-
-                return oTargetPoint;
-            }
-        }
-
-        /// <summary>
-        /// ヘルプID
-        /// </summary>
-        public override int HelpMapId
-        {
-            get { return 1607090200; }
+                // Null and not a point at 0, 0, because that is also a valid recalled position.
+                if (!this.HoldsCalcPoint) { return null; }
+
+                // Same derivation as Execute, so the screen shows the point the move uses.
+                return this.CreateTargetPoint();
+            }
         }
 
         /// <summary>
@@ -320,11 +381,14 @@
         public override void SaveExecuteInfo()
         {
             // このタイミングで記録点を記録することで変換情報を上書きする
-            this.TargetFormNumber = this.CalcPointBuffer.CalcPointList[0].FormNumber;
+            this.TargetFormNumber = this.CalcPointBuffer.CalcPointList[HeldPointIndex].FormNumber;
             // TargetFormNumber has to be set before this call so that the base save runs with the
-            // form number of the buffered point and not an earlier value.
+            // form number of the buffered point and not an earlier value. An empty buffer is not
+            // skipped over here for the same reason.
             base.SaveExecuteInfo();
         }
+
+        #endregion
          
 
     }
